The shell window can only be given one of two fixed backgrounds, "gradient" or "letterbox". Any other value is silently ignored, so a shell page that needs a different colour has no way to get one. It should be possible to ask for a solid colour directly, such as "#336699" or "#80336699", through the existing background-type call. The shell should also get a command that sets the colour and reports whether it worked, as the branding commands do. Invalid colours must leave the current background alone, and the two named types must behave exactly as now.

Today `SetBackgroundByType` compares the incoming string, ignoring case, against "gradient" and "letterbox". When it matches, it assigns one of two cached, frozen brushes to `this.Background`. Every other string falls through both branches and changes nothing. The colours are therefore fixed by the two field initialisers at the top of the class. A caller can choose between them but cannot say "use this colour". That is the gap: the window manager is the one place that owns the shell background, and it offers no open-ended choice.

The natural input is a colour string. WPF already has `ColorConverter` in `System.Windows.Media`, which the file imports. It parses "#RGB", "#ARGB", "#RRGGBB" and "#AARRGGBB" forms, so I don't have to write a hex parser. I will accept a background type as a colour only when its trimmed text starts with "#". `ColorConverter` also accepts named colours and "sc#" forms. If I let names through, a word like "gradient" could one day clash with a colour name, and any new named type added later could change meaning without anyone noticing. The "#" prefix keeps the two namespaces apart. The named types are checked first, so they keep their exact current behaviour.

I considered an explicit prefix such as "solid:#336699", which would make the intent more obvious. But "#" is already an unambiguous marker, and none of the named types can start with it. An extra prefix would only add a format for the shell to learn.

For the conversion I want a small static helper, `TryCreateSolidBrush`, that returns a bool and hands back the brush through an out parameter. Both entry points use it. It rejects null or whitespace input and anything without the "#" prefix. It catches the `FormatException` that `ColorConverter.ConvertFromString` throws for a malformed token. It builds a `SolidColorBrush` and freezes it before returning. Freezing matters here for the same reason the constructor freezes the two cached brushes. `SetBackgroundByType` assigns `this.Background` directly, without going through `ExecuteOnDispatcher`, so the call may arrive on a thread other than the window's. A frozen brush can be used across threads, and an unfrozen one cannot. I declare the out variable on its own line rather than inline. The file writes in a conservative style, and this keeps it clear of newer language features.

I don't cache custom brushes. Each call creates one small frozen brush, and setting the background is rare. Keeping a cache keyed by colour string would add state without a real benefit.

The second entry point is `SendCommand`. That is how the shell already drives branding: a JObject parameter and a boxed bool result. I add a "SETBACKGROUNDCOLOR" case next to the two branding cases. It expects a JObject with a "color" property. It returns false when the parameter is not a JObject, when the property is missing, or when the value is not a valid "#" colour. It returns true once the brush is assigned. This gives the shell feedback that `SetBackgroundByType` cannot give, because that method returns void.

I check for a missing property explicitly instead of letting `ToString` throw inside a try, as `SetCustomBranding` does. Here there is no external manager call that might fail in unknown ways, so swallowing every exception would only hide mistakes. If the "color" property holds something other than a string, such as a nested object, `JToken.ToString()` gives JSON text starting with "{". The prefix check rejects it and the result is false.

Some behaviour stays as it is. Blank commands still return null before the switch. The branding commands still return their bool. Every other unknown command still returns null. The command name is upper-cased with `ToUpperInvariant` like the others, so "SetBackgroundColor" and "setbackgroundcolor" both match. The only change a `SendCommand` caller can see is that this one name, which used to return null, now returns true or false.

Two examples. Take `SetBackgroundByType("#336699")`. Today neither `string.Equals` check matches, so the background stays as it was. With the change, the call yields a frozen solid brush with red 51, green 102, blue 153 and full alpha. Take `SendCommand("SetBackgroundColor", JObject with color "#GG0000")`. Today it hits the default case and returns null. With the change, the converter rejects the token, the method returns false, and the background is untouched. A valid value such as "#80336699" returns true and applies a half-transparent version of the same colour.

For edge cases: surrounding whitespace such as "  #336699 " is trimmed before the prefix check, so it works. The named types still use plain `string.Equals` with no trimming, so " gradient " stays ignored as it is today. A lone "#" or a five-digit value such as "#12345" fails parsing and returns false. Null input returns false before the converter is reached, so it never sees null. Named colours like "Red" are still ignored because they lack the prefix. That is deliberate and is mentioned in the updated comment.

Comments need updating too. The comment inside `SetBackgroundByType` says any other type leaves the background unchanged. That is no longer true for "#" values, so it must describe the new rule. The parameter description should mention colour values. The `SendCommand` comment lists what branding commands return and should also cover the new command. I also add a short named constant for the "#" prefix next to the cached brushes, so the rule is stated once.

A test should cover several things. "gradient" and "letterbox", in any case, still select the two cached brushes. "#336699" produces a frozen `SolidColorBrush` with the expected colour. "#80336699" keeps its alpha of 128. Invalid strings such as "#GG0000", "#", "Red" and an empty string leave `Background` as it was. On the command side, tests should check the true result for a valid JObject, false for a missing property, a non-JObject parameter or a bad colour, and null for unrelated command names.

Nothing else in the program has to change. Existing construction through the bootstrapper uses only the window constructor, which is untouched. The shell can start sending the new colour strings whenever it is ready.

@@ -35,6 +35,12 @@
         private readonly Brush letterBoxBackground  = new SolidColorBrush(
                                                             Color.FromRgb(35, 34, 33));
 
+        //
+        // The prefix that marks a background type as a colour value (such as "#336699") rather
+        // than a named type
+        //
+        private const string ColorTypePrefix = "#";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ShellWindowManager"/> class.
         /// </summary>
@@ -53,11 +59,14 @@
         /// <summary>
         /// Sets the window background by its type name.
         /// </summary>
-        /// <param name="type">The background type.</param>
+        /// <param name="type">
+        /// The background type: "gradient", "letterbox", or a colour value starting with "#".
+        /// </param>
         public override void SetBackgroundByType(string type)
         {
-            // Matching is case-insensitive. Any other type leaves the current background
-            // unchanged.
+            // Named types match case-insensitively. A value starting with "#" (such as "#336699"
+            // or "#80336699") is applied as a solid colour. Any other type, including an invalid
+            // colour value or a colour name without "#", leaves the current background unchanged.
             if (string.Equals(type, "gradient", StringComparison.OrdinalIgnoreCase))
             {
                 // The gradient is built at a 90 degree angle, so it runs from the first colour at
@@ -67,6 +76,14 @@
             else if (string.Equals(type, "letterbox", StringComparison.OrdinalIgnoreCase))
             {
                 this.Background = this.letterBoxBackground;
+            }
+            else
+            {
+                Brush colorBackground;
+                if (TryCreateSolidBrush(type, out colorBackground))
+                {
+                    this.Background = colorBackground;
+                }
             }
         }
 
@@ -136,12 +153,15 @@
                 return null;
             }
 
-            // Commands match case-insensitively. Branding commands return a boxed bool, and
-            // unknown commands return null.
+            // Commands match case-insensitively. Branding and background colour commands return a
+            // boxed bool, and unknown commands return null.
             switch (command.ToUpperInvariant())
             {
                 case "SETCUSTOMBRANDING":
                     return SetCustomBranding(commandParameter);
+
+                case "SETBACKGROUNDCOLOR":
+                    return SetBackgroundColor(commandParameter);
 
                 case "SETDEFAULTBRANDING":
                     return SetDefaultBranding();
@@ -188,6 +208,37 @@
         }
 
         /// <summary>
+        /// Sets a solid background colour.
+        /// </summary>
+        /// <param name="commandParameter">The command parameter.</param>
+        /// <returns></returns>
+        private object SetBackgroundColor(object commandParameter)
+        {
+            // Expects a JObject with a "color" property holding a value starting with "#". Anything
+            // else yields false and leaves the current background unchanged.
+            JObject parameter = commandParameter as JObject;
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            JToken colorToken = parameter["color"];
+            if (colorToken == null)
+            {
+                return false;
+            }
+
+            Brush colorBackground;
+            if (!TryCreateSolidBrush(colorToken.ToString(), out colorBackground))
+            {
+                return false;
+            }
+
+            this.Background = colorBackground;
+            return true;
+        }
+
+        /// <summary>
         /// Sets the default branding.
         /// </summary>
         /// <returns></returns>
@@ -206,5 +257,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tries to create a frozen solid colour brush from a colour value such as "#336699".
+        /// </summary>
+        /// <param name="value">The colour value.</param>
+        /// <param name="brush">The created brush, or null when the value is not a valid colour.</param>
+        /// <returns><c>true</c> if the brush was created; otherwise <c>false</c>.</returns>
+        private static bool TryCreateSolidBrush(string value, out Brush brush)
+        {
+            brush = null;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // Only "#" values are accepted, so colour names can never clash with named types.
+            string trimmed = value.Trim();
+            if (!trimmed.StartsWith(ColorTypePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            Color color;
+            try
+            {
+                color = (Color)ColorConverter.ConvertFromString(trimmed);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // Frozen so that the brush can be assigned from any thread, like the cached brushes.
+            var solidBrush = new SolidColorBrush(color);
+            solidBrush.Freeze();
+
+            brush = solidBrush;
+            return true;
+        }
     }
 }
